Each of my-tournament rows works out its mode through three separate booleans, then works out the description again from those flags. Nothing outside the row can ask which mode it is in. When a finished tournament has no completion time, the description is blank. When the row is updated with no entry, it keeps the previous tournament's buttons enabled, and a press is still sent to the controller, which expects an entry. The row should hold one explicit mode that others can read. That mode should drive the buttons, the description and which presses are forwarded. Finished tournaments without a date should show their status instead of a blank.

Today the row decides what it offers inside UpdateButtonsVisibilityAndDescription. It sets three locals, completedButtonEnabled, nowPlayingButtonEnabled and resultsButtonEnabled, in a switch on the tournament status. Ended and Canceled turn on only results. Open, LockedOut and JoinedDidntEnter choose between completed and now playing by comparing available credits with zero. Any other status keeps the starting values, which leave only now playing on. Those three flags are copied onto the buttons, and the description is then worked out again by reading the same flags in a nested if/else.

The three flags stand for something the code never names: the row is in exactly one of a few modes. Nothing enforces that only one flag is true. The description logic has to rebuild the mode by checking the flags in a certain order, and anything outside the row that wants the mode must look at each button's isEnabled. The test that checks `line.resultsButton.isEnabled` is that kind of indirect probe.

There is also a behaviour gap around a missing entry. UpdateWithMyTournament stores its argument before the null check. A null argument clears myTournament, logs an error and returns before the buttons are touched. The row keeps whatever buttons the previous tournament enabled. If one is pressed, the handler forwards it to the delegate. The controller's handlers probably go straight to `line.myTournament.tournamentID` and `line.myTournament.roomID`, so such a press would fail on the cleared entry. The defaults at the top of the private method ("an open tournament with unlimited credits") were meant for the no-entry case. But the method is only called after the null check has passed, so that branch never runs.

The last weakness is in the results description. When the mode is results but `completeTime` has no value, the code logs a warning and leaves the description empty. The row then shows an enabled results button above a blank label.

I want one enum, LineMode, with None, NowPlaying, Completed and Results. The row keeps the current mode in a private field and exposes it through a read-only Mode property. That follows the existing CastedLineDelegate getter style. The enum sits inside the class, so no other file changes and every existing public field keeps its name.

I could split the method into a static status-to-mode function, a description function and an apply function. That would be tidier, but it would throw away the whole method, including the shape of the switch and the colour refresh at the end. I prefer to keep UpdateButtonsVisibilityAndDescription and its order. It still computes something, sets the enabled flags, builds the description, assigns it and then calls UpdateColor on the three buttons. Only what it computes changes: a mode instead of three flags. Keeping the method also lets the null path reuse it without a second code path.

Inside the method the mode starts as None. Only when myTournament is set does the switch run, now on `myTournament.status` directly. Ended and Canceled give Results. The three open-like statuses give Completed when `availableCredits <= 0` and NowPlaying otherwise, the same test as before. The default branch still logs the same warning text and now sets NowPlaying explicitly, which keeps today's outcome for unknown statuses: only now playing is enabled. The dead "unlimited credits" defaults and the tStatus and availableCreditsValue locals go away, because None now covers the no-entry case. The button states become `mode == LineMode.Completed` and so on, so exactly one button can be on, or none at all.

The description then branches on the mode. Results shows the local completion date, formatted as before with the month abbreviation and the ordinal day. If there is no completion time, it keeps the existing warning and sets "canceled" for a canceled tournament and "ended" otherwise. Completed gives "completed", NowPlaying gives "now playing", and None leaves the empty string the method starts with. Inside the Results branch I can drop the `myTournament != null` test, because Results can only be chosen when the entry exists. I also fix the nearby comment, which referred to "the button chosen above", so that it talks about the mode and mentions the empty case.

In UpdateWithMyTournament the null branch now calls UpdateButtonsVisibilityAndDescription before returning. That sets the mode to None, disables all three buttons, clears the description and refreshes the colours. The rank label and the banner are left as they were. They describe nothing that can be pressed, and clearing them would widen the change beyond what is needed.

The three press handlers each gain a mode check next to the delegate check. CompletedButtonPressed forwards only in Completed, ResultsButtonPressed only in Results, and NowPlayingPressed only in NowPlaying. With the buttons disabled this mostly duplicates what the button already does. But it means a row with no entry, or one whose mode changed after a press was queued, never hands the controller a press it cannot handle. A row that was never updated starts in None, so it forwards nothing. I think that is right, since the controller always calls UpdateWithMyTournament right after creating the row.

Two examples make the difference concrete. For an Open tournament with 0 available credits, the old code sets completed on, now playing off and results off, and writes "completed". The new code picks Completed, which gives the same three button states and the same text, and Mode reads Completed. For an Ended tournament whose completeTime is null, the old code enables only results and leaves the description empty. The new code also enables only results, but the description reads "ended", and Mode reads Results. A Canceled tournament with a completion time on 14 July still shows "Jul 14th".

A third case is a row that showed an Open tournament with 5 credits and is then updated with null. Before, now playing stays enabled with "now playing" under it, and pressing it sends NowPlayingPressed to the controller with a null myTournament. Now all three buttons are disabled, the description is empty, Mode is None, and a press goes nowhere.

Callers keep working. The controller still reads `line.myTournament` and still receives the same three delegate callbacks for rows that have an entry. The existing test that checks `resultsButton.isEnabled` for a finished tournament still passes, because Ended and Canceled still enable results.

New tests should pin down the mode for each status group, including the zero-credit boundary: 0 gives Completed and 1 gives NowPlaying. They should cover the "ended" and "canceled" fallback texts when completeTime is null. They should check that a null update leaves every button disabled with an empty description. And they should check that a press handler does not reach the delegate when Mode does not match its button.

@@ -21,12 +21,31 @@
 			return lineDelegate as MyTournamentLineDelegate;
 		}
 	}
+	
+	// Which of the three buttons the line offers; None means there is no entry to act on.
+	public enum LineMode {
+		None,
+		NowPlaying,
+		Completed,
+		Results
+	}
+	
+	private LineMode mode = LineMode.None;
+	
+	// The mode chosen by the last update; exactly one button is enabled unless it is None.
+	public LineMode Mode {
+		get {
+			return mode;
+		}
+	}
 
 	public void UpdateWithMyTournament(MyTournament t) {
 		// Stored before the null check, so a null argument also clears the previous entry.
 		myTournament = t;
 		if (t == null) {
 			Debug.LogError("missing My tournament obj");
+			// The buttons and description are reset too, so the line offers nothing stale to press.
+			UpdateButtonsVisibilityAndDescription();
 			return;
 		}
 		UpdateButtonsVisibilityAndDescription();
@@ -46,69 +65,55 @@
 	private void UpdateButtonsVisibilityAndDescription() {
 		string descriptionLabelText = string.Empty;
 				
-		TournamentStatus tStatus = TournamentStatus.Open;
+		// With no entry there is nothing to act on, so the mode stays None and every button is disabled.
+		LineMode newMode = LineMode.None;
+		if (myTournament != null) {
+			switch (myTournament.status) {
+				case TournamentStatus.Ended:
+				case TournamentStatus.Canceled:
+					newMode = LineMode.Results;
+					break;
+				
+				case TournamentStatus.Open:
+				case TournamentStatus.LockedOut:
+				case TournamentStatus.JoinedDidntEnter:
+					// Credits decide between the two modes: 0 credits gives completed, while
+					// 5 credits gives now playing.
+					newMode = myTournament.availableCredits <= 0 ? LineMode.Completed : LineMode.NowPlaying;
+					break;
+				// Unknown statuses stay playable, so only now playing is enabled.
+				default:
+					Debug.LogWarning("unhandled case for TournamentStatus: " + myTournament.status);
+					newMode = LineMode.NowPlaying;
+					break;
+			}
+		}
+		mode = newMode;
 		
-		// With no entry, these defaults describe an open tournament with unlimited credits, which
-		// enables only the now-playing button.
-		long availableCreditsValue = long.MaxValue;
-		if (myTournament != null) {
-			tStatus = myTournament.status;
-			availableCreditsValue = myTournament.availableCredits;
-		}
+		completedButton.isEnabled = mode == LineMode.Completed;
+		nowPlayingButton.isEnabled = mode == LineMode.NowPlaying;
+		resultsButton.isEnabled = mode == LineMode.Results;
 		
-		bool completedButtonEnabled = false;
-		bool nowPlayingButtonEnabled = true;
-		bool resultsButtonEnabled = false;
-		switch (tStatus) {
-			case TournamentStatus.Ended:
-			case TournamentStatus.Canceled:
-				completedButtonEnabled = false;
-				nowPlayingButtonEnabled = false;
-				resultsButtonEnabled = true;
-				break;
-			
-			case TournamentStatus.Open:
-			case TournamentStatus.LockedOut:
-			case TournamentStatus.JoinedDidntEnter:
-				// Credits decide between the two buttons: 0 credits enables completed and shows
-				// "completed", while 5 credits enables now playing and shows "now playing".
-				completedButtonEnabled = availableCreditsValue <= 0;
-				nowPlayingButtonEnabled =  availableCreditsValue > 0;
-				resultsButtonEnabled = false;
-				
-				break;
-			// Unknown statuses keep the starting values, so only now playing stays enabled.
-			default:
-				Debug.LogWarning("unhandled case for TournamentStatus: " + tStatus);
-			break;
-		}	
-		
-		completedButton.isEnabled = completedButtonEnabled;
-		nowPlayingButton.isEnabled = nowPlayingButtonEnabled;
-		resultsButton.isEnabled = resultsButtonEnabled;	
-		
-			// The description follows the button chosen above: the local completion date for
-			// results, otherwise the completed or now-playing text.
-			if (resultsButtonEnabled) {
-				if (myTournament != null && myTournament.completeTime.HasValue ) {
-					DateTime dt = myTournament.completeTime.Value.ToLocalTime();
-					// Jul 14th
-				    descriptionLabelText = dt.ToString ("MMM") + " " + StringUtils.AddOrdinal(dt.Day,string.Empty);
-				} 
-				else {
-					// With no completion time, the description stays empty.
-					Debug.LogWarning("missing mytournament");
-				}
+		// The description follows the mode chosen above: the local completion date for
+		// results, otherwise the completed or now-playing text, and nothing without an entry.
+		if (mode == LineMode.Results) {
+			if (myTournament.completeTime.HasValue) {
+				DateTime dt = myTournament.completeTime.Value.ToLocalTime();
+				// Jul 14th
+				descriptionLabelText = dt.ToString ("MMM") + " " + StringUtils.AddOrdinal(dt.Day,string.Empty);
 			}
 			else {
-				if (completedButtonEnabled) {
-					descriptionLabelText = "completed";
-				}
-				else {
-					descriptionLabelText = "now playing";
-				}
-
+				// With no completion time, the status is shown instead of a blank.
+				Debug.LogWarning("missing mytournament");
+				descriptionLabelText = myTournament.status == TournamentStatus.Canceled ? "canceled" : "ended";
 			}
+		}
+		else if (mode == LineMode.Completed) {
+			descriptionLabelText = "completed";
+		}
+		else if (mode == LineMode.NowPlaying) {
+			descriptionLabelText = "now playing";
+		}
 		
 		descriptionLabel.text = descriptionLabelText;
 		
@@ -118,20 +123,22 @@
 		resultsButton.UpdateColor(true);
 	}
 	
+	// Presses are forwarded only when they match the current mode, so a line without an
+	// entry never reaches the delegate.
 	public void CompletedButtonPressed() {
-		if (CastedLineDelegate != null) {
+		if (mode == LineMode.Completed && CastedLineDelegate != null) {
 			CastedLineDelegate.MyTournamentLineCompletedButtonPressed(this);
 		}
 	}
 	
 	public void ResultsButtonPressed() {
-		if (CastedLineDelegate != null) {
+		if (mode == LineMode.Results && CastedLineDelegate != null) {
 			CastedLineDelegate.MyTournamentLineResultsButtonPressed(this);
 		}
 	}
 	
 	public void NowPlayingPressed() {
-		if (CastedLineDelegate != null) {
+		if (mode == LineMode.NowPlaying && CastedLineDelegate != null) {
 			CastedLineDelegate.MyTournamentLineNowPlayingPressed(this);
 		}
 	}
